ModHanzi's character tables can only be read one way: pick a stroke count, then walk that entry's characters alongside its '|'-separated records. Nothing answers the reverse question of which entry lists a given character, and what its record and toneless reading are. Every form that needs this has to repeat the same scan and the same splitting of records by hand. The tables themselves should answer it: given a character, report its stroke count and position, its record fields, and its reading with the tone digits removed. A character that is not listed should give a clear "not found".

ModHanzi holds two parallel static arrays. Entry n of gstrHanzi is a string of characters. Entry n of gstrHanziShuju is a '|'-separated list of records in the same order, so the i-th character of gstrHanzi[n] goes with record i of gstrHanziShuju[n]. The doc comments say that FindHomophones reads entries 1 through NameShujv.cMostBihuashu. They also say it takes the text before the first comma of each record and strips the tone digits before comparing. The instance constructor reruns the twenty funcHanzi builders, and the static constructor only runs InitStaticFields.

Everything the class offers is indexed by stroke count. If the only thing known is the character, nothing in ModHanzi locates it. The program already does this pairing by hand in more than one place. One form indexes gstrHanzi[n] by position and splits gstrHanziShuju[n] on '|' and then ','. Another trims the tone from the first field and compares the result against a target reading. A lookup that starts from a character and yields its entry, its record and its bare reading belongs next to the tables. Only ModHanzi knows how the two arrays line up.

I want three static members on ModHanzi, each building on the one before. The first scans gstrHanzi from entry 1 upward. It returns the first n whose string contains the character and hands back the position through an out parameter. When nothing matches it returns 0 and sets the position to -1. Zero works as "not found" because the tables are read from entry 1, as the gstrHanzi comment says. I bound the loop by gstrHanzi.Length rather than by NameShujv.cMostBihuashu. That avoids tying the lookup to a constant it does not otherwise touch, and it never indexes past the array. The second member uses that result to split the matching record into its comma-separated fields. The third returns the first field with trailing tone digits trimmed, which is the same normalisation the doc comment describes for FindHomophones.

I considered building a dictionary from character to position inside the instance constructor, right after funcHanzi20. The constructor reruns all twenty builders on every ModHanzi construction, and each frmMain creates one. An index would have to be rebuilt on each of those runs or it would go stale. That is a caching concern I do not want to take on here. A linear scan over the existing strings always reads whatever the builders last wrote and costs nothing while unused. The tables are keyed by stroke count, so the scan touches at most a few dozen short strings.

I also considered one method returning a small result type with all three values. Callers that only want the stroke count would then pay for splitting the records, and a new type is heavier than the problem needs. Three members that each do one step keep that work optional and stay in the file's plain static style.

The edge cases all come from the arrays not being guaranteed full. Before any ModHanzi has been constructed, gstrHanzi may be null, and so may individual entries. The scan treats a null array as "not found" and skips null entries. gstrHanziShuju may be null or shorter than gstrHanzi, or the entry for n may be null. In all three cases the record lookup returns null rather than throwing. An entry can hold fewer records than characters if the data is uneven, so I check the position against the split length. Split always yields at least one element, so the first field of a found record is always present. It may be an empty string, which trims to an empty reading rather than null. Null is kept for "no record at all".

If the same character appears more than once, the scan returns the lowest stroke count and, within that entry, the first position, because IndexOf finds the first occurrence. I say so in the comments so nobody expects every occurrence. A polyphonic character listed twice therefore gives only its first reading. That is acceptable for a lookup, while homophone search still goes through its own loop.

For the tone digits I keep a private array of the ten ASCII digits and use TrimEnd. That strips only trailing digits, the same way the existing homophone comparison trims its records. Covering all ten digits rather than guessing at a tone range means a reading with any trailing digit comes back bare. Digits inside the reading are left alone.

Here is a concrete case under the present code. Suppose gstrHanzi[8] lists some character at position 4, and record 4 of gstrHanziShuju[8] begins "ming2,". A form that has only the character must loop over every n and call IndexOf itself. It then splits the record twice and trims the tone to get "ming". With the new members, the stroke-count lookup returns 8 with position 4. The record lookup returns the fields starting with "ming2", and the reading lookup returns "ming". For a character that no entry lists, the stroke-count lookup returns 0 with position -1, and both the record and the reading lookups return null.

The comments have to follow the new behaviour. The header comment describing ModHanzi as only a set of rebuilt tables gets a sentence about the reverse lookup. The gstrHanzi and gstrHanziShuju doc comments say the lookups read the same entries and split records the same way. The instance constructor comment notes that lookups see whatever the latest builders wrote. The static constructor comment notes that, because InitStaticFields only sets defaults, a lookup made before any ModHanzi exists may find nothing. Nothing existing changes. The arrays keep their names, types and contents, and the builders keep their order, so the homophone and naming forms behave as before.

A test should pin down several things. Put known strings into gstrHanzi and gstrHanziShuju, say entry 3 holding two characters with records "a1,x|b2,y". A character at position 1 should then give stroke count 3, position 1, fields "b2" and "y", and reading "b". An absent character should give 0, -1 and null. A null entry should be skipped without throwing. gstrHanziShuju[3] holding fewer records than gstrHanzi[3] has characters should give null for the unmatched position. A duplicate placed in a lower entry should win over a later one.

@@ -4,7 +4,9 @@
  * its static defaults from InitStaticFields, which a static constructor runs once before the type
  * is first used. Constructing an EastName records the main form once and reruns five setup
  * routines in a fixed order, and constructing a ModHanzi reruns its twenty table builders. Since
- * the state is static, every rerun acts on the same shared fields.
+ * the state is static, every rerun acts on the same shared fields. ModHanzi also answers the
+ * reverse question of its tables: given a character, which stroke-count entry lists it, what its
+ * record holds and how it reads without tone digits, so callers need not scan the tables by hand.
  */
 namespace EastName;
 
@@ -716,20 +718,28 @@
 {
 	/// <summary>
 	/// FindHomophones reads entries 1 through NameShujv.cMostBihuashu; entry n is a string whose
-	/// i-th character pairs with record i of gstrHanziShuju[n].
+	/// i-th character pairs with record i of gstrHanziShuju[n]. FindBihuashu scans the entries from
+	/// 1 upward in the same way and stops at the first one that lists the character.
 	/// </summary>
 	public static string[] gstrHanzi;
 
 	/// <summary>
 	/// Entry n holds '|'-separated records in the same order as the characters of gstrHanzi[n];
 	/// FindHomophones strips the tone digits from the text before the first comma of each record
-	/// and compares the result.
+	/// and compares the result. GetShuju splits a record the same way, and GetYin strips the same
+	/// trailing digits from its first field.
 	/// </summary>
 	public static string[] gstrHanziShuju;
+
+	/// <summary>
+	/// Digits trimmed from the end of a reading so that readings compare without their tones.
+	/// </summary>
+	private static readonly char[] Shengdiao = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
 	public ModHanzi()
 	{
-		// All twenty builders run on every ModHanzi construction, and each frmMain creates one.
+		// All twenty builders run on every ModHanzi construction, and each frmMain creates one; the
+		// character lookups below keep no copy, so they always see what the latest builders wrote.
 		funcHanzi1();
 		funcHanzi2();
 		funcHanzi3();
@@ -755,8 +765,58 @@
 	static ModHanzi()
 	{
 		// Runs once before ModHanzi is first used, ahead of the instance constructor's builders.
+		// It only sets defaults, so a lookup made before any ModHanzi exists may find nothing.
 		InitStaticFields();
 	}
+
+	/// <summary>
+	/// Returns the stroke count n whose gstrHanzi[n] lists zi, scanning from entry 1 upward, and
+	/// sets index to the first position of zi there. Returns 0 with index -1 when no entry lists
+	/// the character or the tables have not been built.
+	/// </summary>
+	public static int FindBihuashu(char zi, out int index)
+	{
+		index = -1;
+		if (gstrHanzi == null)
+		{
+			return 0;
+		}
+		for (int n = 1; n < gstrHanzi.Length; n++)
+		{
+			int i = gstrHanzi[n] == null ? -1 : gstrHanzi[n].IndexOf(zi);
+			if (i >= 0)
+			{
+				index = i;
+				return n;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the comma-separated fields of the record that pairs with zi, or null when the
+	/// character is not listed or its entry in gstrHanziShuju has no record at that position.
+	/// </summary>
+	public static string[] GetShuju(char zi)
+	{
+		int n = FindBihuashu(zi, out int i);
+		if (n == 0 || gstrHanziShuju == null || n >= gstrHanziShuju.Length || gstrHanziShuju[n] == null)
+		{
+			return null;
+		}
+		string[] records = gstrHanziShuju[n].Split('|');
+		return i < records.Length ? records[i].Split(',') : null;
+	}
+
+	/// <summary>
+	/// Returns the first field of zi's record with its trailing tone digits stripped, or null when
+	/// GetShuju finds no record.
+	/// </summary>
+	public static string GetYin(char zi)
+	{
+		string[] shuju = GetShuju(zi);
+		return shuju?[0].TrimEnd(Shengdiao);
+	}
 }
 
 internal sealed class TempValue
